Windows that use Theme still show parts in WPF's stock look. Tooltips take their colours, font and square frame from the system, and text boxes take system colours for text, caret and selection. Every themed window should show white, bordered, rounded tooltips in the theme font, without the system shadow, and text boxes with theme background, text, caret and selection colours. Values a window sets on its own controls must still win, and existing resource keys must stay.

The dictionary behind Resources holds only values under string keys, such as AQ.Ink, AQ.Font and AQ.Radius. A string key does nothing until some control asks for it by name. WPF looks up a control's default style by the control's type, and Resources has no entry of that kind. ToolTip and TextBox therefore fall back to the WPF theme styles. Those styles set their own colours, so a foreground or font on the window does not reach a tooltip.

I know that the licensing UI gives its input box a hint through ToolTip and sets BorderBrush and Background locally. That hint is a plain string, so WPF creates the ToolTip itself and the calling code has no object to colour. Fixing this at each call site would mean building a ToolTip by hand every time. Adding implicit styles to Resources suits the problem better, because Apply already merges that dictionary into each window and no caller has to change. It does mean that all themed windows get the new look, which is the intent.

Colours alone are enough for TextBox, because its stock template uses the background and foreground it is given. The style sets Background as well as Foreground on purpose. If it set only Ink as the text colour, a box without a background of its own would show dark text on a dark system colour in a high contrast scheme. ToolTip also needs its own template, since the stock one has no rounded corners. TipTemplate is a Border around a ContentPresenter, with brushes, thickness and padding bound to the ToolTip, so a tooltip that sets its own Background still shows it. The stock drop shadow goes away with the old template, and the one-pixel Line border marks the edge instead.

Precedence keeps existing code safe. A local value beats a style setter, so the input box keeps the border and background it sets today and takes only text, caret and selection colours from the style, unless it sets those too. A control with an explicit Style ignores the implicit one entirely. Properties that the styles leave out, such as the font size of a tooltip, still come from the WPF defaults.

Resources is one cached instance, and the brushes are frozen so that windows on different threads can share them. An unsealed Style belongs to the thread that created it, which would break that promise. StyleFor therefore seals each Style before returning it, just as B freezes each brush.

Today Resources[typeof(ToolTip)] gives null. With the change it gives a sealed Style whose TargetType is ToolTip, and a tooltip shown in a themed window has a Border with a CornerRadius of 12. Resources["AQ.Radius"] gives a CornerRadius of 12 both before and after. A test should read Resources directly and check both type keys, IsSealed and the old string keys. On an STA thread it should also apply the TextBox style to a box with a local Background, and confirm that the local brush survives while CaretBrush becomes Ink.

@@ -1,11 +1,12 @@
 /*
  * Builds frozen brushes when the type initializes and exposes them as fields for code and, through
  * a cached dictionary, under string keys; Apply merges that dictionary and sets the window's basic
- * look.
+ * look. The dictionary also holds implicit styles for ToolTip and TextBox, keyed by type.
  */
 namespace RalreTec;
 
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 public static class Theme
@@ -35,17 +36,49 @@
         b2.Freeze(); return b2;
     }
 
+    /// <summary>
+    /// Sealed styles can be shared across threads like the frozen brushes. Properties left out keep
+    /// the WPF default, and values set on a control itself win.
+    /// </summary>
+    private static Style StyleFor<T>(params (DependencyProperty Prop, object Value)[] setters) where T : FrameworkElement {
+        var style = new Style(typeof(T));
+        foreach (var (prop, value) in setters) style.Setters.Add(new Setter(prop, value));
+        style.Seal(); return style;
+    }
+
+    /// <summary>
+    /// The stock ToolTip template has square corners, so a rounded Border replaces it.
+    /// </summary>
+    private static ControlTemplate TipTemplate() {
+        var border = new FrameworkElementFactory(typeof(Border));
+        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(Radius));
+        border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        border.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+        return new ControlTemplate(typeof(ToolTip)) { VisualTree = border };
+    }
+
     private static ResourceDictionary? res;
     /// <summary>
     /// Built on first access and then cached, so every window merges one instance; Radius becomes a
-    /// CornerRadius of 12 on all corners.
+    /// CornerRadius of 12 on all corners. Entries keyed by type apply without being referenced.
     /// </summary>
     public static ResourceDictionary Resources => res ??= new ResourceDictionary {
         ["AQ.White"] = White, ["AQ.Bg"] = Bg, ["AQ.Tint"] = Tint,
         ["AQ.Blue"] = Blue, ["AQ.BlueHover"] = BlueHover,
         ["AQ.Orange"] = Orange, ["AQ.OrangeHover"] = OrangeHover,
         ["AQ.Ink"] = Ink, ["AQ.Muted"] = Muted, ["AQ.Line"] = Line,
-        ["AQ.Font"] = Font, ["AQ.Radius"] = new CornerRadius(Radius)
+        ["AQ.Font"] = Font, ["AQ.Radius"] = new CornerRadius(Radius),
+        [typeof(ToolTip)] = StyleFor<ToolTip>(
+            (Control.BackgroundProperty, White), (Control.ForegroundProperty, Ink),
+            (Control.BorderBrushProperty, Line), (Control.BorderThicknessProperty, new Thickness(1)),
+            (Control.PaddingProperty, new Thickness(10, 6, 10, 6)), (Control.FontFamilyProperty, Font),
+            (Control.TemplateProperty, TipTemplate())),
+        [typeof(TextBox)] = StyleFor<TextBox>(
+            (Control.BackgroundProperty, White), (Control.ForegroundProperty, Ink),
+            (TextBox.CaretBrushProperty, Ink), (TextBox.SelectionBrushProperty, Blue))
     };
 
     public static void Apply(Window w) {
